A row of unknown kind breaks the chat layout. When a layout pass reaches such a row it stops there, so every message and time stamp after it keeps its old position and can overlap other rows or leave a hole. A row built with a kind outside the enum is worse: it hands out no control at all, although one exists for it. Rows after an unknown row should always sit directly below it, including when its height changes later, and the pass should carry on to the end of the list. Message and time bar rows should keep delegating their own layout.

A layout pass is a relay. The message and time bar controls each hold their node, fetch the next node's control with GetTalkMsgNodeControl, and then call UpdateLocation on that next node. The node's own UpdateLocation is a switch that hands the turn to the owned control. The relay only works if every node passes the turn on, and one kind of node does not.

That kind is Unknow. In the switch, MsgControl and TimeBar each have a branch, and the default branch is a bare break. The comment above even says that this ends the chain. Every row behind an unknown row therefore keeps whatever position it had before. Nothing signals this, because UpdateLocation returns void and the early end looks just like reaching the tail.

The cause is a difference between the controls. A message or time bar control has layout code and knows its node, while the unknown kind owns a plain UserControl that has neither. Nobody can do the placing on its behalf except the node. So the missing behaviour belongs in this class, next to the two private methods that serve the other kinds.

There is a second break in the same relay. The constructor gives any value outside the enum a plain UserControl, but GetTalkMsgNodeControl answers with that control only for the named value Unknow and returns null in its default branch. A preceding row that asks for the control of such a node gets null and has nothing to place. It probably checks for null and gives up, though that still has to be checked. Either way the control that was created is unreachable.

I make the getter's default branch return m_UnknowUserControl and let the Unknow case fold into it. That matches the constructor, where both already share one branch. I prefer this to rewriting the stored kind to Unknow in the constructor, because ERenderType would then report something other than what the caller passed in, and that is a wider change than the layout needs.

For the layout itself I add UpdateLocation_Unknow. It sets the Top of the next node's control to the Bottom of the plain control and then calls UpdateLocation on the next node. From there the relay continues as usual: a message row places its own successor, and another unknown row goes through the same method. With no next node it returns at once, which is the proper end of the list.

An alternative is to replace the plain UserControl with a small control class that knows its node, like the other two kinds. That would be symmetrical, but it needs a new class to carry a few lines of logic. Another is to let the message and time bar controls skip over unknown nodes, but then two classes would have to learn about a third kind, and a list that starts with an unknown row would still be stuck.

I set only Top and leave Left alone. The horizontal position may depend on the kind of row, for instance on who sent the message, and this node has no basis for choosing it. I also add no gap between the rows. The other controls may use a small margin, which is worth checking, but inventing a number here would be a guess, and a row flush against its predecessor is at least in the right order and free of overlap.

Take an unknown row whose control has Top 200 and Height 150, followed by a message row whose control still has Top 0. Under the present lines UpdateLocation on the unknown node hits the bare break, and the message row stays at 0, above the row it should follow. Under the new lines the message control gets Top 350, and its node is then asked to update, so the rows behind it are placed from 350 onward.

Take next a node built with the value 7 cast to RenderType. Today GetTalkMsgNodeControl returns null for it, while m_UnknowUserControl holds a perfectly usable control. With the new default branch the getter returns that control, and UpdateLocation reaches UpdateLocation_Unknow through its own default branch. The node then behaves exactly like one of kind Unknow in layout, while its stored kind remains 7.

Height changes need attention too. Whoever receives the plain control can resize it, and since that control does not know its node, the rows below would stay where the old height put them. The node therefore subscribes to SizeChanged when it creates the control. In the example above, shrinking the row from 150 to 40 moves the message row from 350 to 240 without anyone asking for a pass. A change of width alone triggers a pass as well, but it puts the next row at the same Top, so it is harmless.

Passing the turn on has one consequence I want to contain. Today an unknown node ends every walk, so even nodes that are linked into a ring stop there. Once it forwards the call, such a ring would recurse until the stack runs out. A flag that is set while the node is placing its successor makes a return visit end at once, and it also absorbs a SizeChanged that arrives in the middle of the node's own pass. The flag is cleared in a finally block, so an exception further down the list does not leave the row permanently deaf. A ring made only of message and time bar rows is not affected either way.

The comments have to follow. The file header says that UpdateLocation passes to the owned control, which is no longer true for every kind. The constructor summary says that an out-of-range value yields null from the getter, and the UpdateLocation summary says that the chain ends at Unknow nodes. All three describe the behaviour being corrected, so leaving them would mislead the next reader. The event handler also needs EventArgs, hence the import of System.

A test should link an unknown node to a message node, give the unknown control a known Top and Height, call UpdateLocation, and expect the next control's Top to equal the first one's Bottom. It should repeat that with two unknown nodes in a row, with an out-of-range kind, and with a height change in place of the explicit call. One more case should link two unknown nodes into a ring and check that the call returns. An unknown node without a successor should do nothing.

@@ -2,10 +2,12 @@
  * Forms one node of a doubly linked list of chat rows, and each node owns one control chosen by
  * its RenderType: a P2PTalkMsgDialog for a message, a P2PTalkMsgTimeBar for a time stamp, or a
  * plain UserControl otherwise. The kind is fixed at construction, and the typed getters return
- * null for a kind that does not match. UpdateLocation passes to the owned control, which places
- * the next node's control and calls back into the next node, so a layout change walks the list to
- * its tail.
+ * null for a kind that does not match. For a message or a time stamp, UpdateLocation passes to the
+ * owned control, which places the next node's control and calls back into the next node. A plain
+ * UserControl has no layout code, so there the node places the next control itself. Either way a
+ * layout change walks the list to its tail.
  */
+using System;
 using System.Windows.Forms;
 
 
@@ -23,9 +25,10 @@
 		#region 方法
 
 		/// <summary>
-		/// Any other renderType, including a value outside the enum, gets a plain UserControl;
-		/// GetTalkMsgNodeControl matches only the three named kinds, so for an out-of-range value
-		/// it returns null. The node starts unlinked.
+		/// Any other renderType, including a value outside the enum, gets a plain UserControl, and
+		/// GetTalkMsgNodeControl returns it for all of these values. That control does not know its
+		/// node, so the node watches its size in order to move the rows below it.
+		/// The node starts unlinked.
 		/// </summary>
 		public P2PTalkMsgNode(P2PTalkRecv talkRecvDialog, RenderType renderType, P2PTalkMsg talkMsg)
 		{
@@ -47,6 +50,7 @@
 					break;
 				default:
 					this.m_UnknowUserControl = new UserControl();
+					this.m_UnknowUserControl.SizeChanged += new EventHandler(UnknowUserControl_SizeChanged);
 					this.m_MsgTimeBar = null;
 					this.m_MsgDialog = null;
 					break;
@@ -95,11 +99,9 @@
 				case RenderType.TimeBar:
 					talkMsgControl = this.m_MsgTimeBar;
 					break;
-				case RenderType.Unknow:
+				default:
+					// Unknow, and any value outside the enum, as in the constructor
 					talkMsgControl = this.m_UnknowUserControl;
-					break;
-				default:
-					talkMsgControl = null;
 					break;
 			}
 
@@ -141,7 +143,9 @@
 		}
 
 		/// <summary>
-		/// Nodes of kind Unknow fall through and do nothing, which ends the layout chain at them.
+		/// Places every row after this one. Message and time bar nodes leave the work to their
+		/// control; any other node places the next control itself and passes the call on, so the
+		/// layout chain ends only at the tail.
 		/// </summary>
 		public void UpdateLocation()
 		{
@@ -154,6 +158,7 @@
 					UpdateLocation_TimeBar();
 					break;
 				default:
+					UpdateLocation_Unknow();
 					break;
 			}
 		}
@@ -176,6 +181,41 @@
 			}
 
 			this.m_MsgTimeBar.UpdateLocation();
+		}
+
+		/// <summary>
+		/// Puts the next node's control directly below the plain UserControl and goes on with the
+		/// next node. Only Top is set, the horizontal position is left to the row itself.
+		/// A call that comes back while this node is still placing its successor returns at once,
+		/// so a ring of nodes still ends here.
+		/// </summary>
+		private void UpdateLocation_Unknow()
+		{
+			if (this.m_NextMsgNode == null || this.m_IsPlacingNextNode)
+			{
+				return;
+			}
+
+			UserControl nextMsgNodeControl = this.m_NextMsgNode.GetTalkMsgNodeControl();
+
+			this.m_IsPlacingNextNode = true;
+			try
+			{
+				nextMsgNodeControl.Top = this.m_UnknowUserControl.Bottom;
+				this.m_NextMsgNode.UpdateLocation();
+			}
+			finally
+			{
+				this.m_IsPlacingNextNode = false;
+			}
+		}
+
+		/// <summary>
+		/// A new height of the plain UserControl moves all rows below it.
+		/// </summary>
+		private void UnknowUserControl_SizeChanged(object sender, EventArgs e)
+		{
+			UpdateLocation_Unknow();
 		}
 
 		#endregion
@@ -189,6 +229,7 @@
 		private P2PTalkMsgDialog m_MsgDialog;
 		private P2PTalkMsgTimeBar m_MsgTimeBar;
 		private UserControl m_UnknowUserControl;
+		private bool m_IsPlacingNextNode;	// true while UpdateLocation_Unknow is running
 
 		// 串行链表
 		public P2PTalkMsgNode m_PrevMsgNode;	// Prev Node
